In the duplicates PDF, one character the font has no glyph for turns every accented letter in the same file name, folder or heading into a question mark. Only the unsupported character should be replaced, so that people can still recognise their files on paper.

Text first tries to draw what Safe returns, and if the font throws, it draws Ascii(text) instead. That fallback works on the whole string: Ascii keeps only the range from space to '~', maps '…' to '.' and '·' to '-', and turns everything else into '?'. With a Unicode font, the filter strips only control characters and surrogates, so a character without a glyph still reaches the font. One such character therefore costs the line all its accents, even the ones the font draws perfectly well.

Take "Café 東京.jpg" with a font that has é but refuses the two Japanese characters. Today the page shows "Caf? ??.jpg"; with the new behaviour it shows "Café ??.jpg". "Café.jpg" is accepted whole and comes out the same both ways. Width has the matching weakness: on refusal it returns Ascii(text).Length * size * 0.55, so this eleven-character name at size 8 counts as 48.4 points whatever its letters are. Any truncation that depends on that number is working from a guess.

I want drawing and measuring to agree on one string, so both go through the same helper. It tries the whole filtered text first, which keeps the ordinary case to one extra measurement, and only after a refusal asks about each character, passing the refused ones through Ascii. Tightening Safe to a fixed character range would be simpler, but it would be wrong for some fonts, since what can be drawn depends on the font. MeasureText is already used here and probably refuses the same missing glyphs as AddText. I still keep both existing catch blocks, in case AddText rejects something that measured fine or even the replacement is refused.

One side effect is that surrogates in a refused line now disappear, as they already do in an accepted line, instead of each becoming '?'. Names with many unsupported characters cost more exceptions while being measured, which seems acceptable for a document built on request. A test should use a font with a known gap, build a PDF with a name mixing an accent and an unsupported character, and read the text back: the accent survives and only the unsupported character becomes '?'.

@@ -159,7 +159,7 @@
 
     static void Text(PdfPageBuilder page, string text, double size, double x, double y, AddedFont font, bool unicode)
     {
-        try { page.AddText(Safe(text, unicode), size, new PdfPoint(x, y), font); }
+        try { page.AddText(Drawable(page, text, size, font, unicode), size, new PdfPoint(x, y), font); }
         catch (Exception) { page.AddText(Ascii(text), size, new PdfPoint(x, y), font); }
     }
 
@@ -167,7 +167,7 @@
     {
         try
         {
-            var letters = page.MeasureText(Safe(text, unicode), size, new PdfPoint(0, 0), font);
+            var letters = page.MeasureText(Drawable(page, text, size, font, unicode), size, new PdfPoint(0, 0), font);
             return letters.Count == 0 ? 0 : letters.Max(l => l.EndBaseLine.X);
         }
         catch (Exception) { return Ascii(text).Length * size * 0.55; }
@@ -216,7 +216,22 @@
         return new string(s.Where(ch => !char.IsControl(ch) && !char.IsSurrogate(ch)).ToArray());
     }
 
-    /// <summary>Plain ASCII, for when the font refuses the text.</summary>
+    /// <summary>The text as this font can draw it: only the characters it refuses fall back to ASCII.</summary>
+    static string Drawable(PdfPageBuilder page, string text, double size, AddedFont font, bool unicode)
+    {
+        var safe = Safe(text, unicode);
+        if (CanDraw(page, safe, size, font)) return safe;
+        return string.Concat(safe.Select(ch => ch.ToString())
+            .Select(c => CanDraw(page, c, size, font) ? c : Ascii(c)));
+    }
+
+    static bool CanDraw(PdfPageBuilder page, string text, double size, AddedFont font)
+    {
+        try { page.MeasureText(text, size, new PdfPoint(0, 0), font); return true; }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>Plain ASCII, for whatever the font refuses.</summary>
     static string Ascii(string s) =>
         new(s.Select(ch => ch >= ' ' && ch <= '~' ? ch : ch == '…' ? '.' : ch == '·' ? '-' : '?').ToArray());
 
